When a driver library catalog holds several packages that fit the same system and operating system, advanced driver restore gets whichever one stands first in the file. A catalog that lists an older release ahead of a newer one therefore restores outdated drivers. The lookup should return the most recently released of the fitting packages. Between packages of the same date the higher vendor version should win, and catalog order should decide only what is still equal. A package with a missing or unreadable release date should stay usable but rank behind dated ones. The catalog format must not change.

GetDriverPackageBySystem runs FirstOrDefault over DriverPackages with a predicate that asks two things: is the system ID among the models of the package, and does the operating system fit. The first package that passes is the answer. Nothing in that expression looks at how old a package is, so when more than one fits, the position in the XML file decides.

The information needed for a better choice is already in the catalog. Each DriverPackage carries ReleaseDate and TorritixVersion, but ReleaseDate is only a string kept as written, and the selection uses neither. The restore operation takes the path, release ID, size and hash from the one package it gets back, so a stale pick carries through the whole restore. Ranking inside the lookup fixes all of those values together, with no change for the caller.

Take a catalog with two packages that both list the inventoried system and fit its operating system: the first with releaseDate "2019-03-01" and version A00, the second with "2020-06-15" and A01. The present expression stops at the first and returns the 2019 release. With the new selection both pass the filter, their dates are compared, and the 2020 release comes back. If the file lists them the other way round, the answer is the 2020 release before and after.

Sorting the raw date strings would be the shortest route, but it only works if every catalog writes year, month and day in that order with fixed width. The property promises nothing of the kind. With dates such as "12/01/2019" and "02/01/2020", a descending string sort puts the 2019 package first. So I want a real date, and I add a read-only ReleasedOn to DriverPackage that parses the written text and returns null when there is nothing usable.

The parse has to give the same result on every machine. Driver restore runs on systems with all sorts of regional settings, and a culture-dependent reading would swap day and month on some of them. I therefore parse with the invariant culture, which reads slashed dates month first. A date without an offset counts as UTC and one with an offset is converted to UTC, so the local time zone does not affect the ranking either.

ReleasedOn must stay out of the XML. It gets XmlIgnore, the same treatment DriverCabFileName has, and ReleaseDate keeps its attribute and its string type. Turning ReleaseDate itself into a DateTime would look tidier, but one oddly written date could then make the whole catalog fail to deserialize, and other code that reads the string would break. Keeping both avoids that.

Missing or unreadable dates need a defined place. A null DateTime? sorts below every value, so in descending order such packages come after all dated ones. With "2019-03-01" on one package and "unknown" on another, the dated one is returned even if it is listed second. If the "unknown" package is the only one that fits, it is still returned, because the date only ranks and never filters. That matters: a restore that works today must not start finding nothing because of a sloppy attribute.

For equal dates I use the vendor version as the second key, compared ordinally without regard to case. Two packages of the same day with A01 and A02 give A02, whichever is listed first. The same key decides when neither package has a readable date, so that case can also differ from today's first match. The documented form is a letter with two digits, for which an ordinal comparison orders correctly; versions of differing width, such as A9 and A10, would not order numerically, and I accept that rather than invent a scheme the catalog does not describe. If dates and versions are both equal, the LINQ ordering is stable and the package listed first wins, as it does now.

The conditions for fitting stay what they are. I move the system ID comparison into a small helper next to SupportsOperatingSystem, so that the lookup reads as filter, then pick, and the ranking sits in a helper of its own. One side effect is that all packages are now examined instead of stopping at the first hit. For a catalog read once per restore that is probably negligible. A package that lists no operating systems still competes on equal terms with one that does, so the newer of the two wins; I leave that alone because the present predicate does not distinguish them either.

Tests should pin the newer package winning in both list orders, the version deciding on equal dates, and catalog order deciding a full tie. They should also cover an undated package losing to a dated one yet being returned when it is alone, a newer package for another system never being chosen, and null when nothing fits. One case under a day-first culture is worth having, as is a serialization check that ReleasedOn does not appear in the XML. The summary and returns comments need to state the new rule, since they currently speak of a fitting package without saying which.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -24,9 +25,12 @@
         /// <summary>
         /// Finds the driver package for the inventoried system: its system ID must be listed and, when the
         /// package lists operating systems, the major and minor version and the architecture must match.
+        /// When several packages fit, the most recently released one is taken; for the same release date the
+        /// higher vendor version wins, then the order of the catalog. Packages without a readable release date
+        /// rank behind the dated ones.
         /// </summary>
         /// <param name="inventory">The system inventory.</param>
-        /// <returns>The package, or null when none fits the system.</returns>
+        /// <returns>The newest fitting package, or null when none fits the system.</returns>
         public DriverPackage GetDriverPackageBySystem(Inventory inventory)
         {
             var systemId = inventory?.System?.SystemId;
@@ -35,10 +39,24 @@
                 return null;
             }
 
-            return DriverPackages.FirstOrDefault(package =>
-                package.SupportedSystems.Brands.SelectMany(brand => brand.Models)
-                    .Any(model => string.Equals(model.SystemID, systemId, StringComparison.OrdinalIgnoreCase))
-                && SupportsOperatingSystem(package, inventory.OperatingSystem));
+            return SelectNewest(DriverPackages.Where(package =>
+                SupportsSystem(package, systemId)
+                && SupportsOperatingSystem(package, inventory.OperatingSystem)));
+        }
+
+        private static DriverPackage SelectNewest(IEnumerable<DriverPackage> packages)
+        {
+            // A missing date sorts last, and the sort is stable: full ties keep the order of the catalog.
+            return packages
+                .OrderByDescending(package => package.ReleasedOn)
+                .ThenByDescending(package => package.TorritixVersion, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        private static bool SupportsSystem(DriverPackage package, string systemId)
+        {
+            return package.SupportedSystems.Brands.SelectMany(brand => brand.Models)
+                .Any(model => string.Equals(model.SystemID, systemId, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool SupportsOperatingSystem(DriverPackage package, InventoryOperatingSystem operatingSystem)
@@ -79,7 +97,9 @@
         [XmlAttribute("path")]
         public string Path { get; set; }
 
-        /// <summary>Gets or sets the vendor version letter (e.g. A00).</summary>
+        /// <summary>
+        /// Gets or sets the vendor version letter (e.g. A00). It ranks packages of the same release date.
+        /// </summary>
         [XmlAttribute("torritixVersion")]
         public string TorritixVersion { get; set; }
 
@@ -94,6 +114,25 @@
         /// <summary>Gets or sets the MD5 hash of the package.</summary>
         [XmlAttribute("hashMD5")]
         public string Md5HashValue { get; set; }
+
+        /// <summary>
+        /// Gets the release date in UTC, read from <see cref="ReleaseDate"/> independent of the regional settings
+        /// (a date without an offset counts as UTC), or null when it is missing or not readable as a date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ReleasedOn
+        {
+            get
+            {
+                const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces
+                    | DateTimeStyles.AssumeUniversal
+                    | DateTimeStyles.AdjustToUniversal;
+
+                return DateTime.TryParse(ReleaseDate, CultureInfo.InvariantCulture, styles, out var releasedOn)
+                    ? releasedOn
+                    : (DateTime?)null;
+            }
+        }
 
         /// <summary>Gets the file name of the package.</summary>
         [XmlIgnore]
